Once the room connection fails or its heartbeat times out, the socket manager leaves it dead. Calling OpenChannel again does nothing, because the client still carries the same host, so every screen has to know to close the channel first. We want an opt-in automatic reconnect, with a caller-chosen number of tries and a wait between them. A deliberate close must cancel it, a successful connection must restore the full number of tries, and listeners need one clear event when the tries run out. With the option unused, behaviour stays as it is now.

The gap comes from the host comparison that guards opening. OpenChannel runs its body only when the manager's _currentHost differs from the client's _currentHost, and that body copies the first into the second. After one open the two are equal, and only CloseChannel sets the client's copy back to an empty string. A connection that fails or times out touches neither value in this class, so the manager still believes the channel is open.

Take a host "h". The first OpenChannel sees "h" against an empty string and opens. Suppose the client then raises ConnectionFailed. The client's host is still "h" unless the client clears it itself, which I think is unlikely given that CloseChannel does that clearing from here. A second OpenChannel compares "h" with "h" and returns without a word. The only way back is CloseChannel followed by OpenChannel, and that pair also wipes _roomID.

The client already tells us what we need. It posts ConnectionSuccess, ConnectionFailed and HeartbeatTimeout, and it is initialised with the same dispatcher this class owns. So the manager can listen to its own dispatcher and decide when to retry, which fits a class whose job is to decide when the client opens and closes. I register the listeners in Awake just before Init, after the point where a duplicate instance would have left.

I considered making OpenChannel reopen whenever the last connection was lost. That would change what an existing call does for everybody, and each screen would still need its own timer. I also considered putting the retry inside the client, but the client does not hold the manager's stored host, which may have been replaced by UpdateHostInfo in the meantime. An explicit switch, SetAutoReconnect, that is off until somebody calls it keeps present callers exactly where they are: with a limit of 0 the loss handler returns at its first test.

The handler itself only records that a retry is due and when. Reopening from inside a listener would mean calling Close and Open on the client while it is probably still in the middle of FrameDispatch, and other listeners of the same event might not have run yet. Update is the natural place to act, straight after FrameDispatch, so every listener has seen the failure before anything is reopened. The wait uses realtimeSinceStartup, because a paused game with a time scale of zero should still get its connection back.

The retry cannot simply call CloseChannel and OpenChannel, since CloseChannel blanks the room and is also the signal that the caller wants no connection. I move the four lines that fill in the client and open it into a private Connect, used by both OpenChannel and the retry. The token and device code are then still read fresh each time, and the retry leaves _roomID alone. Whether Open uses that room to rejoin, and whether Close leaves it as it is, still has to be checked in the client.

With 3 tries and a wait of 2 seconds, a failure at second 10 sets the due time to 12. At the first frame from then on the count goes to 1 and the client is closed and opened. If that try and the next two fail as well, the count stands at 3 when the fourth failure arrives. No wait is added then, the count goes to 4, which is above 3, and ReconnectExhausted goes out in that same Update. Under the present lines the same first failure leads to nothing at all.

The exhausted event should come once per lost connection, not once per late event. That is why the count is allowed to step past the limit: the handler ignores losses while the count is above it. It also ignores a loss while a retry is already waiting, so a heartbeat timeout and a failure that stem from the same drop use up one try and not two. ConnectionSuccess clears both the count and any waiting retry, which also covers a client that recovers by itself during the wait.

A deliberate close has to win. Some mediators call CloseChannel directly, and a reconnect behind their back would be worse than no reconnect. CloseChannel therefore clears the retry state after it has closed the client and emptied its host. If a failure for the old connection is dispatched later, the handler finds an empty host on the client and does nothing. OpenChannel clears the state too when it really opens, so a move to a new host starts with a full set of tries and is not torn down by a retry left over from the old one.

UpdateHostInfo needs no new code, but its comment would become false. Today the new host waits for the next OpenChannel. Since Connect copies the manager's stored host, a retry picks it up as well, which is what I want if the server moved while the connection was down. The comment at the top, which says the channel opens only when the hosts differ, and the one in Update about FrameDispatch need the same care.

A few limits are worth accepting knowingly. A server that accepts and then drops at once resets the count each time, so the tries never run out, though the chosen wait still spaces them. If Close or Open throws during a retry, the existing catch in Update logs it and that try is spent; the next one waits for another loss event. Events from the connection just closed could cost an extra try, but the client passes a generation with most of its posts, so it probably drops stale ones.

For the settings, a limit of 0 or less turns the feature off and forgets any waiting retry. Changing the limit while it is on keeps a waiting retry at its time, because dropping it would leave a dead connection with nothing to revive it. A negative wait is raised to zero, which means a retry in the same frame as the loss. Once the tries are exhausted, the client's host is still set, so a caller who wants to start over calls CloseChannel and then OpenChannel, as now.

Tests should pin down the default first: with the option unused, a ConnectionFailed leads to no second Open. With it on, they should check that no retry comes before the wait is over, that 3 tries give three reopenings and then a single ReconnectExhausted, and that a success in between restores all three. The cancelling cases matter just as much: CloseChannel during the wait must leave the client closed, and a loss event arriving after it must schedule nothing. One more should call UpdateHostInfo during the wait and check that the retry opens with the new host.

@@ -2,8 +2,9 @@
  * Keeps one persistent owner of a RoomSocketClient and decides when that client opens and closes.
  * Awake reads the host from ConfigManager and attaches the client, wiring it to a private event
  * dispatcher. Listeners added through this class go to that shared dispatcher. Update calls the
- * client's FrameDispatch once per frame. The channel is opened only when the stored host differs
+ * client's FrameDispatch once per frame. OpenChannel opens only when the stored host differs
  * from the client's host, and CloseChannel clears that host so the next OpenChannel reconnects.
+ * SetAutoReconnect, off by default, lets Update reopen a lost channel a limited number of times.
  */
 using System;
 using VELLAVO.Utils;
@@ -20,9 +21,26 @@
             public const string ConnectionFailed = "ConnectionFailed";
 
             public const string HeartbeatTimeout = "HeartbeatTimeout";
+
+            /// <summary>
+            /// Raised once when the connection is lost and no automatic retry is left.
+            /// </summary>
+            public const string ReconnectExhausted = "ReconnectExhausted";
         }
 
         private RoomSocketClient _client;
+
+        // 0 means that automatic reconnecting is off.
+        private int _reconnectLimit = 0;
+
+        private float _reconnectDelay = 0f;
+
+        // Goes one above the limit once ReconnectExhausted has been raised.
+        private int _reconnectAttempts = 0;
+
+        private bool _reconnectPending = false;
+
+        private float _reconnectAt = 0f;
 
         private static SocketManger _instance;
 
@@ -58,6 +76,9 @@
             ConfigManager.HostConfig hostConfig = ConfigManager.Instance().GetHostConfig();
             _currentHost = hostConfig._ugwHost;
             _client = base.gameObject.AddComponent<RoomSocketClient>();
+            _dispatcher.AddListener(ConnectionEvent.ConnectionSuccess, OnConnectionSuccess);
+            _dispatcher.AddListener(ConnectionEvent.ConnectionFailed, OnConnectionLost);
+            _dispatcher.AddListener(ConnectionEvent.HeartbeatTimeout, OnConnectionLost);
             _client.Init(_dispatcher);
         }
 
@@ -73,10 +94,8 @@
             // device code are read fresh at each open.
             if (_currentHost != null && !(null == _client) && !_currentHost.Equals(_client._currentHost))
             {
-                _client._currentHost = _currentHost;
-                _client._userToken = AccountManager.Instance().GetUserToken();
-                _client._deviceCode = AccountManager.Instance().GetDeviceCode();
-                _client.Open();
+                ResetReconnect();
+                Connect();
             }
         }
 
@@ -89,6 +108,7 @@
                 // comparison and reconnect to the same host.
                 _client._roomID = "";
                 _client._currentHost = "";
+                ResetReconnect();
             }
         }
 
@@ -109,7 +129,8 @@
 
         /// <summary>
         /// Empty hosts are ignored, and nothing reconnects here. The new host takes effect at the
-        /// next OpenChannel, which opens because it no longer matches the client's host.
+        /// next OpenChannel, which opens because it no longer matches the client's host, or at the
+        /// next automatic retry if that comes first.
         /// </summary>
         public void UpdateHostInfo(ApiModel.HostConfigInfo hostInfo)
         {
@@ -119,15 +140,83 @@
             }
         }
 
+        /// <summary>
+        /// Reopens a lost channel up to maxAttempts times in a row, waiting delaySeconds before
+        /// each try. A maxAttempts of 0 or less turns this off and drops a waiting retry.
+        /// </summary>
+        public void SetAutoReconnect(int maxAttempts, float delaySeconds)
+        {
+            _reconnectLimit = UnityEngine.Mathf.Max(0, maxAttempts);
+            _reconnectDelay = UnityEngine.Mathf.Max(0f, delaySeconds);
+            if (_reconnectLimit == 0)
+            {
+                ResetReconnect();
+            }
+        }
+
+        private void Connect()
+        {
+            _client._currentHost = _currentHost;
+            _client._userToken = AccountManager.Instance().GetUserToken();
+            _client._deviceCode = AccountManager.Instance().GetDeviceCode();
+            _client.Open();
+        }
+
+        private void ResetReconnect()
+        {
+            _reconnectAttempts = 0;
+            _reconnectPending = false;
+        }
+
+        private void OnConnectionSuccess(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
+        {
+            ResetReconnect();
+        }
+
+        private void OnConnectionLost(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
+        {
+            if (_reconnectLimit == 0 || _reconnectPending || _reconnectAttempts > _reconnectLimit)
+            {
+                return;
+            }
+            // An empty host means CloseChannel was called, so the loss is wanted.
+            if (string.IsNullOrEmpty(_client._currentHost))
+            {
+                return;
+            }
+            float delay = (_reconnectAttempts < _reconnectLimit) ? _reconnectDelay : 0f;
+            _reconnectAt = UnityEngine.Time.realtimeSinceStartup + delay;
+            _reconnectPending = true;
+        }
+
+        private void UpdateReconnect()
+        {
+            if (!_reconnectPending || UnityEngine.Time.realtimeSinceStartup < _reconnectAt)
+            {
+                return;
+            }
+            _reconnectPending = false;
+            _reconnectAttempts++;
+            if (_reconnectAttempts > _reconnectLimit)
+            {
+                _dispatcher.Dispatch(ConnectionEvent.ReconnectExhausted);
+                return;
+            }
+            // CloseChannel is not used here because it would clear the room and the retry count.
+            _client.Close();
+            Connect();
+        }
+
         private void Update()
         {
             try
             {
-                // Exceptions from FrameDispatch are caught and logged with LogException, so the
-                // rest of this frame's Update finishes normally.
+                // Exceptions from FrameDispatch or a retry are caught and logged with LogException,
+                // so they never leave Update.
                 if (null != _client)
                 {
                     _client.FrameDispatch();
+                    UpdateReconnect();
                 }
             }
             catch (Exception ex)
